The hot keys dialog treats a source type that is not one of the defined application source types the same way as a known source without task keys. It shows the short page-wide list and gives no sign that anything is left out. A user on a scanned application whose source is not properly set would conclude that the task keys do not exist. For such a value the dialog should list the task keys too, with each one saying that it applies to scanned applications only. The list for every defined source type must stay as it is.

The dialog decides what to show with one comparison: if the source equals Paper, the task keys go in after the page-wide ones, and anything else leaves the list at three entries. That is right for a defined source that simply isn't Paper. It is less right for a value that isn't a member of the enum at all, because C# lets an enum variable hold any number of its underlying type, and a field that was never assigned holds zero whether or not zero has a name. The comparison lumps "we know this is not paper" together with "we don't know what this is".

The Validation main page builds the dialog straight from its _appSource field, so whatever that field holds reaches the constructor. Whether the page can really open the dialog before the field has a proper value, and whether the enum names its zero member, still has to be checked. The constructor accepts such a value either way, and its answer is misleading: a short list that looks complete. For a help dialog that is the worst way to be wrong, since the reader has no reason to doubt it.

I considered throwing an ArgumentOutOfRangeException. That suits a method whose result would be corrupt otherwise, but here it would turn a request for help into a failure on the page, while the three page-wide keys remain perfectly valid to show. Treating the unknown value as Paper without comment is no better, because it promises keys that may do nothing. The honest answer is to show the task keys and state the condition on them. The class summary already says they only apply to scanned applications, so the wording follows what the dialog itself claims.

The test for an unknown value is Enum.IsDefined against ApplicationSourceType, which needs the System namespace imported. I prefer it to comparing with zero, because zero may be a legitimate named member and a stray value need not be zero. If the enum turned out to be a flags type, an unnamed combination would also count as undefined; the plain equality with Paper suggests it is probably an ordinary enum. The cost is irrelevant for a dialog opened by hand.

For the marking, I remember how many pairs are in the list before the task keys are added, and afterwards rewrite only the pairs from that position on. KeyValuePair is immutable, so each one is replaced by a new pair with the same key and a longer description. Taking the position from the list's own count means a fourth page-wide key would not upset it. I put the remark on every row and not in a single extra row, since an extra row would have no key to show and would lose its meaning if the rows were reordered. All of this has to happen before the list is bound, because a plain List raises no change notifications.

Take Paper first: it is defined, so the task keys are added as today and the marking is skipped; the Shift+S row still reads "Summary: start over". Now take a cast such as (ApplicationSourceType)99, assuming no member has that number. Today it fails the comparison with Paper and yields the three page-wide rows only. With the new condition the task keys follow them, and the Shift+S row reads "Summary: start over (scanned applications only)". A defined member other than Paper fails both halves of the condition and keeps its three rows.

Tests should pin those three cases through the grid's ItemsSource: Paper gives unmarked task keys, another defined source gives just the page-wide pairs, and an undefined value gives the same keys in the same order as Paper, with the remark on each task key and on none of the first three. The opening comment and the class summary both describe the task keys as tied to one source type, so they have to mention the unknown case as well. The constructor's signature doesn't change, so the page's call compiles as it stands.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of key and description pairs for the Validation page's hot keys and binds it to
  * the dialog's grid. The three page-wide keys are always added. The task keys are appended after
- * them, but only for one source type. Nothing is read back from the dialog; closing it is the only
- * action.
+ * them for one source type, and also, marked as conditional, when the source type is not a defined
+ * value. Nothing is read back from the dialog; closing it is the only action.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Proxy_X.MealApplicationService;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Lists the hot keys of the Validation page; the task keys only apply to scanned applications.
+    /// When the source type is not a defined value, the task keys are listed with a remark that
+    /// says so.
     /// </summary>
     public partial class HotKeysDialog : MahApps.Metro.Controls.MetroWindow
     {
@@ -28,9 +31,14 @@
                 new KeyValuePair<string, string>("Ctrl+Alt+K", "Show the hot keys")
             };
 
-            // Only Paper adds the task keys. Any other ApplicationSourceType leaves the list at
-            // its three page-wide entries.
-            if (source == ApplicationSourceType.Paper)
+            // A value outside the enum does not tell whether the task keys apply, so it must not
+            // be treated like a known source that has none.
+            bool isKnownSource = Enum.IsDefined(typeof(ApplicationSourceType), source);
+            int pageKeyCount = hotKeys.Count;
+
+            // Paper adds the task keys, and so does an unknown value. Any other defined
+            // ApplicationSourceType leaves the list at its three page-wide entries.
+            if (source == ApplicationSourceType.Paper || !isKnownSource)
             {
                 hotKeys.Add(new KeyValuePair<string, string>("Enter", "Check the current task and go to the next task"));
                 hotKeys.Add(new KeyValuePair<string, string>("Shift+B", "Undo the current task and go back to the previous task"));
@@ -48,6 +56,19 @@
                 hotKeys.Add(new KeyValuePair<string, string>("Shift+S", "Summary: start over"));
             }
 
+            // With an unknown source the task keys may not work, so each of them says when it
+            // applies. The page-wide keys before them always work and stay unmarked.
+            if (!isKnownSource)
+            {
+                for (int i = pageKeyCount; i < hotKeys.Count; i++)
+                {
+                    KeyValuePair<string, string> taskKey = hotKeys[i];
+                    hotKeys[i] = new KeyValuePair<string, string>(
+                        taskKey.Key,
+                        taskKey.Value + " (scanned applications only)");
+                }
+            }
+
             // The list is bound once, here. A plain List raises no change notifications, so pairs
             // added after this line would not appear in the grid.
             dgHotKeys.ItemsSource = hotKeys;
